When one of the two concept lists behind the utilities matrix form fails to load, the form says nothing. The drop-down is simply empty, exactly as it is while the request is still running or when the server has no entries. The user cannot tell which case it is, and the form offers no way to ask again. Please have each drop-down tell the user when its list is loading, could not be loaded or has no options, and let a failed list be requested again from the form without losing what is already entered.

The form depends on two lists of Concepto that Cargar fetches when the component initializes, one for prices and one for specialties. Each response is checked with a test on Error, and the list is assigned only when that flag is false. There is no other branch. A failed request therefore leaves no trace: the property stays null, and nothing in the component remembers that a request was made and went wrong.

That silence matters because null already has another meaning here. OnInitializedAsync awaits the load, so the first render can happen while both lists are still null. From the user's side, a drop-down that is waiting and a drop-down whose request has failed look the same. A third case joins them: a request that succeeds and brings back an empty list also gives nothing to choose from. These are three situations with three different reactions, namely wait, try again, or go and register some concepts, and the form separates none of them.

Take a price request that comes back with Error set to true, followed by a specialties request that succeeds with three entries. Under the present lines ListadoPrecios stays null, ListadoEspecialidad holds three items, and the form renders with one usable drop-down and one that is empty without explanation. With the new lines estadoPrecios ends as Fallida, so the price drop-down carries the text "No se pudo cargar la lista de precios." and a Reintentar button. The specialties side ends as Completa with three items and shows no extra text at all.

Now take a price request that succeeds with an empty list. Today ListadoPrecios becomes a list with Count 0, and the user sees the same empty drop-down as in the failure. With the new lines the state is Completa and the count is 0, so the text reads "No hay opciones en la lista de precios." No button appears there, because the server did answer and asking again is not the obvious remedy.

The nullable list cannot carry this information by itself, so I keep a small state beside each one: Cargando, Completa or Fallida. I prefer one enum to a pair of booleans per list, since a loading flag and an error flag allow combinations that mean nothing. Both fields start as Cargando, which is true from the first render onwards because initialization starts the requests. The public list properties keep their names and types.

The retry has to be per list. Running the whole of Cargar again would be the shortest route, but it would fetch a list that has already arrived and flip its drop-down back to a loading message for no reason. So I split the body into CargarPrecios and CargarEspecialidades, each owning one request, one list and one state. Cargar awaits them in the order used now, so the requests still run one after the other with the same two addresses. The same methods then serve directly as the handlers for the button.

Each method sets its state to Cargando before it awaits. On the first load that changes nothing, but on a retry it matters: the component renders once when the handler first yields, and that render replaces the error text and its button with the loading text. The button is gone while the request runs, so a double click does not normally start two requests for one list. When the handler finishes the component renders again, either without a message, with the empty-list message, or with the error and the button back in place.

The button must not submit the form. It sits inside the EditForm, where a button without an explicit type acts as a submit button and would trigger validation and possibly the parent's OnValidSubmit. I therefore write a plain button element with type set to button. The project has its own Boton component, but I would have to check which click parameter and which non-submit type it accepts, and a plain element with an onclick callback needs neither.

What the user has already entered survives a retry. The value-changed callbacks write straight into the MatrizdeUtilidades instance, and neither loading method touches that instance. A specialty chosen before the price list is requested again is still on the model afterwards. This is the main gain over closing the form and opening it anew, which is probably the only recourse today and may throw away pending choices.

The render tree is written by hand with literal sequence numbers, so new frames need care. The two drop-downs show the same kind of message, and a shared helper with fixed numbers would repeat those numbers in two places. Wrapping each call in a region solves that, because numbers inside a region form their own space. The regions take 76 and 77, the next free numbers after 75. Each one is the last child of its form-group, after the Select2, so the numbers among siblings still rise. The summary on BuildRenderTree states the ranges in use, so it has to mention the regions too.

One timing detail is worth accepting knowingly. During initialization nothing forces a render between the two requests, so the price message may stay on Cargando until the specialties request has finished as well, unless something else renders the component sooner. That matches how the lists themselves appear today. If a render does happen in between and shows the retry button early, pressing it is harmless, because the price request shares no state with the specialties request.

An exception thrown by the repository is a different matter from a response that reports an error. Today such an exception leaves Cargar unhandled, and I leave that as it is, so the state would remain Cargando in that case. Whether the repository turns an unreachable server into a response with Error set or lets it throw still has to be checked. If it throws, that is better solved there than with a catch in one form.

Nothing changes for the parent page. It opens this component in two places, and no parameter is added, renamed or made mandatory, so both keep compiling and passing what they pass now. What users of that page do notice is the text under a drop-down: a loading line for a moment on every opening, and the error or the empty-list line when it applies. With both lists loaded and filled, the helper writes nothing.

A component test with a fake repository should pin this down. With the price response in error it should find the error text and one Reintentar button, and with a success on the second attempt it should find the text gone and ListadoPrecios filled, with the specialties address requested only once in total. It should also check that clicking the button does not raise OnValidSubmit, that a specialty set beforehand is still on the model, that an empty list gives the no-options text without a button, and that two filled lists give no message.

@@ -3,9 +3,10 @@
  * drop-downs and a decimal field write straight into the model's TipoPrecio, TipoEspecialidad and
  * Utilidad properties. When the component initializes, it fetches the two Concepto lists that feed
  * the drop-downs. Because that load is awaited, the first render can run before it finishes, so
- * the lists are null at first and arrive on a later render. Submitting runs data-annotation
- * validation, and the parent's OnValidSubmit is invoked only when validation passes, since this
- * component saves nothing itself.
+ * the lists are null at first and arrive on a later render. A line under each drop-down says
+ * whether its list is still loading, could not be loaded (with a button to request it again) or
+ * came back without options. Submitting runs data-annotation validation, and the parent's
+ * OnValidSubmit is invoked only when validation passes, since this component saves nothing itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -38,16 +39,38 @@
         [Parameter] public string Titulo { get; set; }
       
         /// <summary>
-        /// Stays null until Cargar receives a successful response, and stays null if that request
-        /// reports an error.
+        /// Stays null until CargarPrecios receives a successful response, and stays null if that
+        /// request reports an error; estadoPrecios tells those two cases apart.
         /// </summary>
         public List<Concepto>? ListadoPrecios { get; set; }
+        /// <summary>
+        /// Filled by CargarEspecialidades under the same rules, with estadoEspecialidad as its state.
+        /// </summary>
         public List<Concepto>? ListadoEspecialidad { get; set; }
+
+        /// <summary>
+        /// How far the request behind one drop-down has come. Completa only means that the server
+        /// answered without error; the list it sent can still be empty.
+        /// </summary>
+        private enum EstadoCarga
+        {
+            Cargando,
+            Completa,
+            Fallida
+        }
+
+        // Each list has its own state, so one can fail and be requested again while the other
+        // stays usable.
+        private EstadoCarga estadoPrecios = EstadoCarga.Cargando;
+        private EstadoCarga estadoEspecialidad = EstadoCarga.Cargando;
+
         [Inject] private IRepositorio repositorio { get; set; }
 
         /// <summary>
         /// Sequence numbers 0 to 3 here and 4 to 75 in ConstruirFormulario are literal constants so
         /// the renderer can match frames between renders; new frames need new fixed numbers.
+        /// Numbers 76 and 77 are the regions that hold the load state of each drop-down; inside a
+        /// region the numbering starts again, so ConstruirEstado can be used for both.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,6 +135,10 @@
             // state can be tied to TipoPrecio.
             builder.AddComponentParameter(34, "ValueExpression", (System.Linq.Expressions.Expression<Func<Concepto>>)(() => MatrizdeUtilidades.TipoPrecio));
             builder.CloseComponent();
+            // Last child of the form-group, so 76 still follows its siblings in ascending order.
+            builder.OpenRegion(76);
+            ConstruirEstado(builder, estadoPrecios, ListadoPrecios, "la lista de precios", CargarPrecios);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(35, "\n        ");
@@ -136,6 +163,9 @@
             // is tracked separately.
             builder.AddComponentParameter(52, "ValueExpression", (System.Linq.Expressions.Expression<Func<Concepto>>)(() => MatrizdeUtilidades.TipoEspecialidad));
             builder.CloseComponent();
+            builder.OpenRegion(77);
+            ConstruirEstado(builder, estadoEspecialidad, ListadoEspecialidad, "la lista de especialidades", CargarEspecialidades);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(53, "\n        ");
@@ -180,6 +210,50 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes the line under one drop-down that explains why it has nothing to choose from. A
+        /// list that arrived with options produces no frames at all.
+        /// </summary>
+        private void ConstruirEstado(RenderTreeBuilder builder, EstadoCarga estado, List<Concepto>? listado, string nombre, Func<Task> reintentar)
+        {
+            if (estado == EstadoCarga.Cargando)
+            {
+                builder.OpenElement(0, "small");
+                builder.AddAttribute(1, "class", "form-text text-muted");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddContent(3, $"Cargando {nombre}...");
+                builder.CloseElement();
+            }
+            else if (estado == EstadoCarga.Fallida)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "d-flex justify-content-between align-items-center mt-1");
+                builder.OpenElement(6, "small");
+                builder.AddAttribute(7, "class", "text-danger");
+                builder.AddAttribute(8, "role", "alert");
+                builder.AddContent(9, $"No se pudo cargar {nombre}.");
+                builder.CloseElement();
+                // The explicit type keeps this button from submitting the surrounding EditForm.
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-link btn-sm p-0");
+                // With this as receiver, the component re-renders when the request starts and
+                // again when it ends.
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, reintentar));
+                builder.AddContent(14, "Reintentar");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (listado == null || listado.Count == 0)
+            {
+                builder.OpenElement(15, "small");
+                builder.AddAttribute(16, "class", "form-text text-muted");
+                builder.AddAttribute(17, "role", "status");
+                builder.AddContent(18, $"No hay opciones en {nombre}.");
+                builder.CloseElement();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Awaiting here lets the first render happen while the lists load, and a re-render
@@ -189,13 +263,28 @@
         }
         private async Task Cargar()
         {
-            // Requests run one after the other; each list is assigned only when Error is false,
-            // otherwise the property keeps its previous value.
+            // Requests run one after the other; the specialties request starts only after the
+            // price request finishes, whether or not that one reported an error.
+            await CargarPrecios();
+            await CargarEspecialidades();
+        }
+        private async Task CargarPrecios()
+        {
+            // Also the handler of the retry button, so the state goes back to Cargando first and
+            // the button disappears while the request runs.
+            estadoPrecios = EstadoCarga.Cargando;
             var responsehttp = await repositorio.Get<List<Concepto>>($"api/Concepto/ListaMatriz/{TipoDeConcepto.ListadoPrecios}");
+            estadoPrecios = responsehttp.Error ? EstadoCarga.Fallida : EstadoCarga.Completa;
+            // The list is assigned only when Error is false, otherwise the property keeps its
+            // previous value.
             if (!responsehttp.Error) { ListadoPrecios = responsehttp.Response; }
-            // Reuses the same response variable because both calls return List<Concepto>; the
-            // specialties request starts only after the price request finishes.
-            responsehttp = await repositorio.Get<List<Concepto>>($"api/Concepto/ListaMatriz/{TipoDeConcepto.ListadoEspecialidad}");
+        }
+        private async Task CargarEspecialidades()
+        {
+            // Same steps as CargarPrecios, for the specialties list and its own state.
+            estadoEspecialidad = EstadoCarga.Cargando;
+            var responsehttp = await repositorio.Get<List<Concepto>>($"api/Concepto/ListaMatriz/{TipoDeConcepto.ListadoEspecialidad}");
+            estadoEspecialidad = responsehttp.Error ? EstadoCarga.Fallida : EstadoCarga.Completa;
             if (!responsehttp.Error) { ListadoEspecialidad = responsehttp.Response; }       
         }
     }
